Adding a property to an InstrumentList while parsing ignores throwOnException for every property the list knows. If the value for ListId, Name, Count, Created, Modified or Items cannot be converted, the exception escapes even when the caller passed false; only names handed on to the base builder see the flag. A caller who asked not to get exceptions should get false back, with that property not assigned and the current builder left as it was. Callers who pass true must keep getting the same exceptions, and values that convert must give the same result as today.

The Add method takes a throwOnException flag, and the only place that uses it is the last line, where the call falls through to base.Add(name, value, ref oDataObjectBuilder, throwOnException). Each of the six branches for a known property converts the value, stores it, points oDataObjectBuilder at this builder and returns true. None of them looks at the flag. So the flag works for names this builder does not know and does nothing for the names it does know, which is the wrong way round for a caller who wants to tolerate a bad document.

The cause is that each branch is written as if conversion always succeeds. The formatter calls sit directly inside the assignment, so anything ConvertToInt32 or ConvertToDateTimeOffset throws leaves Add straight away. The Items branch has a second source of failure that its own comment admits: the result of ConvertToCollection is cast to DssDataServiceCollection<InstrumentListItem>, and a plain collection makes that cast throw InvalidCastException. That exception also ignores what the caller asked for.

Take Count with the text "abc" and throwOnException false. Under the present lines ConvertToInt32 is called with "abc", it probably throws a FormatException or something close to it, and that exception goes through Add to the caller. Under the new lines the same exception is raised inside a helper that sees the flag is false, so Add returns false. Count keeps whatever it held, and oDataObjectBuilder still refers to the builder the caller passed in.

Now take Count with the number 12. Today the branch stores 12, sets oDataObjectBuilder to this and returns true. With the helper the assignment runs first and completes, then oDataObjectBuilder is set to this and the result is true. The order of those steps is the same and the flag plays no part, because it is only consulted once something has been thrown. The same holds for Name with ordinary text and for an Items array that merges cleanly.

With throwOnException true the "abc" case has to behave as it does now. The helper catches, checks the flag and rethrows with a bare throw, so the caller sees the same exception object with its type and message. I do not want to wrap it in a new exception that names the property. That would be friendlier to read, but anyone who catches the formatter's exception type today would stop catching it.

I considered putting one try block around the whole run of comparisons. It would work, but it pushes every branch one level deeper and makes the guarded region much larger than the part that can fail on bad input. I also considered a separate try in each branch, which repeats the same handler six times and invites one copy to drift. A small private method that receives the assignment as a delegate keeps the policy in one place, and each branch still shows which property gets which conversion.

The delegate is an Action<InstrumentList>, and the lambda is the assignment itself. This matters more than it seems. A helper that returns the converted value would need the exact return type of each conversion, and would have to agree with the property on whether it is nullable. By leaving the assignment inside the lambda, the compiler checks the same expression it checks today, and the Items cast stays where it is. The ref parameter cannot be captured by a lambda, so the helper takes oDataObjectBuilder by ref and sets it itself.

There is a small price: a lambda that captures value means an allocation when Add runs. Each call already deals with a boxed value and a conversion, so I accept that in return for a single handler. If parsing very long lists ever shows this to matter, the helper can be unfolded again without touching its contract.

Which exceptions to catch is the other choice. I could list FormatException, OverflowException and InvalidCastException, but the conversions belong to the formatter, and it may well raise a type of its own. A list that misses one type would leave the flag broken for exactly that case. The flag's name speaks of exceptions in general, so the helper catches Exception. The catch covers only the conversion and the property setter, so it cannot hide a failure in the base call.

One thing I keep outside the catch on purpose is the cast of base.Value to InstrumentList. If the builder was handed an existing object of some other type, that is a mistake in how the builder was set up and not a bad property value. Reporting it as a rejected property would hide it on every single call. The helper therefore casts before it enters the try block, and that error still surfaces whatever the flag says, as it does in the present branches.

For the five simple properties a failed conversion happens before the setter runs, so the old value is intact. Items needs more care. If the merge or the cast throws, the Items property is not reassigned, but ConvertToCollection receives the existing collection and might already have put some entries into it before failing. That is so today as well, and undoing it would need a copy of the collection on every parse. I leave it, and I word the helper's comment as nothing being assigned, not as nothing being touched.

The meaning of false also deserves a check. The base call already returns a bool and takes the same flag, so false is probably its answer for a name it cannot place, and the parser probably has a path for that answer. I still have to confirm that whoever passes false treats the result as a property to skip. Even if some caller ignores the result, it goes on with an unset property instead of being interrupted by an exception it asked not to receive.

Two comments have to follow the behaviour. The one above the Items branch says that a wrong collection type makes the cast throw InvalidCastException, which is true for the cast but no longer tells what a caller of Add sees, so it should say that the flag decides. The overview at the top of the file should also state how Add treats a value that does not fit. InstrumentList names InstrumentListJsonSerializer in its TypeSerializer attribute for "json", and nothing about that registration has to move, since the new method is private to the builder.

A test should pin both sides of the flag. For Count and Created, pass a text that cannot be converted: with false, expect the result false, the earlier value still in place and the builder variable unchanged; with true, expect the formatter's exception. For ListId, Name, Count, Created, Modified and Items, a good value should give true and set the builder variable to this builder under either setting. A last case should give Items a value that cannot become a collection, with false, and check that the property still refers to the collection it had before.

@@ -5,6 +5,10 @@
  * GetObjectValueBuilderProvider supplies. SerializeProperties writes ListId and Name, and writes
  * Count, Created and Modified only when the options include read-only properties. Patch mode
  * further limits the output to changed properties.
+ *
+ * When a value cannot be converted for one of the known properties, throwOnException decides what
+ * Add does. If it is true, the exception goes to the caller. If it is false, the property is not
+ * assigned and Add returns false.
  */
 using ValvaTo.Select.Core.RestApi.Domain;
 using ValvaTo.Select.Core.RestApi.Serializers;
@@ -39,45 +43,79 @@
 				{
 					if (text == "ListId")
 					{
-						((InstrumentList)base.Value).ListId = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-						oDataObjectBuilder = this;
-						return true;
+						return AssignConverted(
+							list => list.ListId = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value),
+							throwOnException,
+							ref oDataObjectBuilder);
 					}
 					if (text == "Name")
 					{
-						((InstrumentList)base.Value).Name = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-						oDataObjectBuilder = this;
-						return true;
+						return AssignConverted(
+							list => list.Name = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value),
+							throwOnException,
+							ref oDataObjectBuilder);
 					}
 					if (text == "Count")
 					{
-						((InstrumentList)base.Value).Count = base.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-						oDataObjectBuilder = this;
-						return true;
+						return AssignConverted(
+							list => list.Count = base.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value),
+							throwOnException,
+							ref oDataObjectBuilder);
 					}
 					if (text == "Created")
 					{
-						((InstrumentList)base.Value).Created = base.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-						oDataObjectBuilder = this;
-						return true;
+						return AssignConverted(
+							list => list.Created = base.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value),
+							throwOnException,
+							ref oDataObjectBuilder);
 					}
 					if (text == "Modified")
 					{
-						((InstrumentList)base.Value).Modified = base.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-						oDataObjectBuilder = this;
-						return true;
+						return AssignConverted(
+							list => list.Modified = base.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value),
+							throwOnException,
+							ref oDataObjectBuilder);
 					}
 					// The existing Items collection and the parsed value are combined by
 					// ConvertToCollection. The result must be a DssDataServiceCollection, or the
-					// cast throws InvalidCastException.
+					// cast fails with InvalidCastException. As with any failed conversion,
+					// throwOnException decides whether the caller sees that exception.
 					if (text == "Items")
 					{
-						((InstrumentList)base.Value).Items = (DssDataServiceCollection<InstrumentListItem>)base.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<InstrumentListItem>((ObservableCollection<InstrumentListItem>)((InstrumentList)base.Value).Items, value);
-						oDataObjectBuilder = this;
-						return true;
+						return AssignConverted(
+							list => list.Items = (DssDataServiceCollection<InstrumentListItem>)base.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<InstrumentListItem>((ObservableCollection<InstrumentListItem>)list.Items, value),
+							throwOnException,
+							ref oDataObjectBuilder);
 					}
 				}
 				return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+			}
+
+			/// <summary>
+			/// Runs one property assignment on the list being built. On success this builder becomes
+			/// the current one and the result is true. If the value cannot be converted, the
+			/// exception goes to the caller when throwOnException is true. Otherwise the result is
+			/// false, nothing is assigned and the current builder is left as it was.
+			/// </summary>
+			private bool AssignConverted(Action<InstrumentList> assign, bool throwOnException, ref IODataObjectBuilder oDataObjectBuilder)
+			{
+				// Cast outside the try block: an existing object of the wrong type is not a bad
+				// property value and must always surface.
+				InstrumentList list = (InstrumentList)base.Value;
+				try
+				{
+					assign(list);
+				}
+				catch (Exception)
+				{
+					if (throwOnException)
+					{
+						throw;
+					}
+					return false;
+				}
+				oDataObjectBuilder = this;
+				return true;
 			}
 
 			public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
